A resource list read from saved XML holds only the kinds that were saved. If a file lacks an entry for some kind, that kind has no file name, and the only defaults on offer are the complete list, which would discard the customised entries.

Please make it possible to read a set of saved resource elements, or take a list already in memory, and get back a list in which every absent kind has its default entry. Existing entries must keep their values and order. Reading a single element, the default list and the saved format must not change.

The class offers two sources of entries today, and they do not meet. GetInstance turns one XElement into one Resource through SetValuesFromXElement, and GenDefault builds the whole default list. Nothing combines them, so a caller with a partly filled saved list can either live with the gaps or replace everything with defaults.

The gap matters in practice because of how entries are consumed. The deploy setting collects its list by adding the result of GetInstance for each element, and uses GenDefault for its own default value. A file written before a kind existed, or edited by hand, therefore probably yields a list in which a lookup for that kind finds nothing.

The knowledge of which kinds exist and what their defaults are sits in GenDefault, so the completion belongs next to it. I add FillMissing, which takes a sequence of entries, copies it into a new list, and walks GenDefault, appending each default whose kind is not there yet. Because it takes its kinds from GenDefault rather than from a second table, a kind added to the defaults later is filled in without touching FillMissing.

For the reading side I add GetInstances, which maps each element through GetInstance and hands the result to FillMissing. I considered making GetInstance itself smarter, but it sees one element and cannot know what its siblings hold. Changing it would also alter what existing callers get. Keeping it as it is leaves a way to read exactly what was saved, and the plural method is the one that promises a complete list.

Take a saved set with a single element whose Name is Icon and whose text is custom.ico. Under the present lines, reading it gives one Resource with Name "Icon" and FileName "custom.ico", and nothing stands for MeasurementMode, AbtPict or LiPict. With GetInstances the first entry is still Icon with custom.ico, and after it come the other defaults, among them MeasurementMode, AbtPict and LiPict with the file names GenDefault assigns. The default Icon entry is not appended, since that kind is already present.

Two entries are of the same kind when their names are equal, and I make that an ordinal, case-sensitive comparison in a small private method, IsSameKind. The default names come from ToString on EResourceFeature, so "Icon" is the exact spelling. With an element named "icon" instead, the new lines keep that entry and still append the default Icon. That is the safer result, because code comparing against the member name would probably not find the lower-case entry. A looser match would call the kind present and leave such code with nothing.

An element without the Name attribute gives an entry whose Name is null. It stands for no kind, so it must not suppress any default, and IsSameKind returns false for it. The entry still stays in the list, because dropping data during completion would be a surprise. The comment in SetValuesFromXElement already explains the null, so I extend it to say how completion treats such an entry.

An entry with an empty FileName is a closer call. GetElement writes a null FileName as an element with no text, and that reads back as an empty string. So an Icon element with no text may be a kind somebody cleared on purpose, and the reader has no means to tell that from an accident. I count it as present and leave it blank, and the doc comment on FillMissing says so. Only a kind with no entry at all gets a default. Duplicates are left alone for the same reason: completing a list is not a licence to tidy it.

FillMissing returns a new list instead of appending to the one passed in, so a caller can compare the two or keep the original. The entries carried over are the same objects, not clones, which the doc comment states because setting FileName on one shows in both lists. The appended defaults are safe to hand out directly, since GenDefault creates fresh objects each time. I spell that out in its comment, as the new method now relies on it. That comment is also the right place for the consequence of renaming an enum member: the old saved entry stays, and a default with the new name appears beside it.

The saved format is untouched, since neither GetElement nor the attribute handling changes. One effect is worth knowing, though: a caller that saves a completed list writes the appended entries as ordinary elements, so from then on they count as saved values and no longer follow a later change of default. The new behaviour is also opt-in. The deploy setting's loading loop keeps its present result until it is moved over to GetInstances, which is a separate step. The only import needed is System.Linq, for Any and Select.

Tests should pin down the order and the values: an empty sequence gives the same names and file names as GenDefault, and a complete list comes back with nothing appended. The custom.ico case should keep its file name in first place and contain exactly one Icon entry. Further cases should cover the lower-case name, the missing Name attribute and the blank file name, each with the outcome described above. One more should check that the list passed to FillMissing has the same count afterwards, and that GetInstance on a single element still returns just that entry.

@@ -1,10 +1,13 @@
 /*
  * Pairs a resource kind name with a file name and converts the pair to and from one XML element.
  * The kind is stored as an attribute and the file name as the element's text. GenDefault supplies
- * the default list of these pairs, and Clone copies a single entry.
+ * the default list of these pairs, and Clone copies a single entry. FillMissing completes a list
+ * with the default entries of the kinds it lacks, and GetInstances reads a set of elements into
+ * such a completed list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -51,12 +54,33 @@
         }
         #endregion
 
+        #region 種類の判定
+        /// <summary>
+        /// Tells whether both entries stand for the same kind. Names are compared exactly, including
+        /// case, because they are EResourceFeature member names. An entry without a Name stands for
+        /// no kind and matches nothing.
+        /// </summary>
+        private bool IsSameKind(Resource other)
+        {
+            return Name != null && String.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region 入出力関係
         public static Resource GetInstance(XElement element)
         {
             Resource result = new Resource();
             result.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return result;
+        }
+        /// <summary>
+        /// Reads one entry per element, in the order given, and then adds the default entry of each
+        /// kind that the elements do not hold. Use GetInstance to read an entry just as it was
+        /// saved, without any additions.
+        /// </summary>
+        public static List<Resource> GetInstances(IEnumerable<XElement> elements)
+        {
+            return FillMissing(elements.Select(x => GetInstance(x)));
         }
         public XElement GetElement()
         {
@@ -70,8 +94,9 @@
         }
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Name becomes null when the attribute is missing. FileName takes the element's whole
-            // text content.
+            // Name becomes null when the attribute is missing. Such an entry stands for no kind, so
+            // FillMissing still adds every default that is absent. FileName takes the element's
+            // whole text content.
             Name = (String)element.Attribute(ns + "Name");
             FileName = element.Value;
         }
@@ -81,8 +106,10 @@
         /// <summary>
         /// Each entry's Name is the EResourceFeature member name produced by ToString, so saved
         /// entries match only while those member names stay the same. The AbtPict and LiPict
-        /// entries share one default picture file. A new list is built on every call, so callers
-        /// may change it freely.
+        /// entries share one default picture file. A new list with new entries is built on every
+        /// call, so callers may change it freely, and FillMissing hands the entries out uncopied.
+        /// If a member is renamed, FillMissing keeps the entry saved under the old name and adds
+        /// the default under the new one.
         /// </summary>
         public static List<Resource> GenDefault()
         {
@@ -96,6 +123,25 @@
                 new Resource(){Name = EResourceFeature.LiPict.ToString(), FileName =resource_FileName_Default_Pict},
             };
         }
+        /// <summary>
+        /// Returns a new list that holds the given entries in their order, followed by the default
+        /// entry of each kind that none of them stands for. The list passed in is not changed, but
+        /// its entries are carried over as the same objects, not as copies.
+        /// An entry with an empty FileName counts as present and stays empty, because it may have
+        /// been cleared on purpose.
+        /// </summary>
+        public static List<Resource> FillMissing(IEnumerable<Resource> resources)
+        {
+            var result = new List<Resource>(resources);
+            foreach (var item in GenDefault())
+            {
+                if (!result.Any(x => x.IsSameKind(item)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         #endregion
 
         public object Clone()
